Mapping available task types always returns every type, including those with no tasks at all. A caller building a filter or picker then has to strip the empty ones itself. The mapper should be able to return only types that have tasks, and keep today's full list as the default.

MapTypesList projects each AvailableTaskTypeDto into an AvailableTaskTypeModel, copying Id and Name and turning TaskCount into Count. There is no choice about which types come back. A type whose TaskCount is zero still becomes a model with Count 0. For a picker of task types to filter by, such an entry leads to an empty result when chosen. The only caller today passes the list straight through, so any filtering would have to live in each consumer and repeat the same test.

I want the option on the mapper itself, as an optional boolean includeEmpty that defaults to true. Then the existing call MapTypesList(types) compiles unchanged and returns exactly what it does now. A separate method would duplicate the projection. Filtering after mapping on Count would work too, but it belongs with the one place that already knows TaskCount. The filter runs on the DTOs before the projection, using Where with a TaskCount > 0 test. So "empty" means not above zero, and any odd non-positive count is dropped along with zero.

Edge cases: a null list still throws, now from Where when includeEmpty is false and from Select otherwise, so the doc comment's statement stays true only when includeEmpty is true. An empty list still gives an empty result. The order of the remaining types is kept because Where preserves order. I also update the method summary and the class header comment so they describe the new option. A test should pin down that the default keeps zero-count types, and that passing false drops them while keeping order and the copied counts.

Example: given [{Id 1, Name "Call", TaskCount 3}, {Id 2, Name "Visit", TaskCount 0}], both today's code and the new default give two models, with Count 3 and Count 0. With includeEmpty false the new code gives one model, {Id 1, "Call", Count 3}. A list of only zero-count types gives an empty list under false.

@@ -1,6 +1,7 @@
 /*
  * Converts user tasks between remote DTOs and domain models. Edit and list DTOs become models,
- * available task types become counted models, and a model becomes the DTO sent to save it.
+ * available task types become counted models (optionally only those that have tasks), and a
+ * model becomes the DTO sent to save it.
  * UserMapper is used only to turn the assigned user into a list row that is marked as selected.
  */
 using System.Collections.Generic;
@@ -109,11 +110,16 @@
 
         /// <summary>
         /// TaskCount becomes Count. A null list makes Select throw, and an empty list gives an
-        /// empty result.
+        /// empty result. When includeEmpty is false, types whose TaskCount is not above zero are
+        /// left out, and the remaining types keep their order.
         /// </summary>
-        public IList<AvailableTaskTypeModel> MapTypesList(IList<AvailableTaskTypeDto> dtos)
+        public IList<AvailableTaskTypeModel> MapTypesList(IList<AvailableTaskTypeDto> dtos, bool includeEmpty = true)
         {
-            return dtos.Select(x => new AvailableTaskTypeModel
+            IEnumerable<AvailableTaskTypeDto> source = includeEmpty
+                ? dtos
+                : dtos.Where(x => x.TaskCount > 0);
+
+            return source.Select(x => new AvailableTaskTypeModel
             {
                 Id = x.Id,
                 Name = x.Name,
